When a completed USD payment opens the payment edit table, the four edit boxes are filled by four near-identical blocks. Each block repeats the same lookup under payment_data and the same fallback to "0". Because the copies can drift apart, the box values should be produced in one consistent way. What the boxes show, and when the table is hidden, must not change.

When the currency is USD and the status is Completed, GetPaymentInfo(EventPayment) makes tblEditPaymentData visible. It then fills tbTaxValue, tbEditSubtotal, tbDiscount and tbEstimatedTotal. Each box gets its own if/else. The if looks up PaymentData.Root.Element("payment_data").Element(name) twice, once to test for null and once to read Value. The else writes "0". The four blocks differ only in the element name and the target box. That comes to about forty lines for four assignments, and a change to the fallback or the lookup would have to be made four times.

I plan a small private static method that takes the parsed document and an element name. It returns the element's raw text, or "0" when the element is absent. The four assignments then become one line each, in the same order as today. I keep the values raw, with no FormatCulture formatting. The comment already states that the boxes hold invariant XML text, and that comment moves above the four assignments.

There is a larger duplication in the same overload, and the first overload repeats it: the token replacement for amounts. I leave it alone for now because it produces display strings through FormatCulture, which is a different job from filling the edit boxes with raw text. Folding both jobs into one helper would mix the two representations. The edit-box filling is self-contained, so I can collapse it without touching the returned HTML at all.

The error handling must survive. Today, if the payment_data element is missing, the first Element("payment_data") call returns null. Calling .Element on it throws a NullReferenceException, the bare catch sets tblEditPaymentData.Visible back to false, and no box is filled. With the helper, the same null dereference happens inside it. The exception still surfaces from the first call inside the try, so the catch hides the table exactly as before. The helper does not swallow that case. Because the call order stays tax, subtotal, discount, estimated total, the set of boxes filled before any failure also stays the same. Callers such as the attendee grid still call GetPaymentInfo(PD) and get the same string back. The helper touches neither the returned HTML nor the method signature.

Take a payment_data of subtotal "1234.5" and estimated_total "1234.5", with no tax_value and no discount. Today the boxes read tbTaxValue "0", tbEditSubtotal "1234.5", tbDiscount "0" and tbEstimatedTotal "1234.5", and the helper gives exactly those four values. A document whose root lacks payment_data hides the table under both versions. A test would pin three cases: present elements copied verbatim, with no reformatting of "1234.5"; missing elements becoming "0"; and a missing payment_data leaving the table hidden.

@@ -165,43 +165,13 @@
                     {
                         tblEditPaymentData.Visible = true;
 
-                        if (PaymentData.Root.Element("payment_data").Element("tax_value") != null)
-                        {
-                            // The text boxes get the raw XML text in invariant format, not the
-                            // FormatCulture display form used in the returned HTML.
-                            tbTaxValue.Text = PaymentData.Root.Element("payment_data").Element("tax_value").Value;
-                        }
-                        else
-                        {
-                            tbTaxValue.Text = "0";
-                        }
-
-                        if (PaymentData.Root.Element("payment_data").Element("subtotal") != null)
-                        {
-                            tbEditSubtotal.Text = PaymentData.Root.Element("payment_data").Element("subtotal").Value;
-                        }
-                        else
-                        {
-                            tbEditSubtotal.Text = "0";
-                        }
-
-                        if (PaymentData.Root.Element("payment_data").Element("discount") != null)
-                        {
-                            tbDiscount.Text = PaymentData.Root.Element("payment_data").Element("discount").Value;
-                        }
-                        else
-                        {
-                            tbDiscount.Text = "0";
-                        }
-
-                        if (PaymentData.Root.Element("payment_data").Element("estimated_total") != null)
-                        {
-                            tbEstimatedTotal.Text = PaymentData.Root.Element("payment_data").Element("estimated_total").Value;
-                        }
-                        else
-                        {
-                            tbEstimatedTotal.Text = "0";
-                        }
+                        // The text boxes get the raw XML text in invariant format, not the
+                        // FormatCulture display form used in the returned HTML. A missing
+                        // element fills its box with "0".
+                        tbTaxValue.Text = GetPaymentDataText(PaymentData, "tax_value");
+                        tbEditSubtotal.Text = GetPaymentDataText(PaymentData, "subtotal");
+                        tbDiscount.Text = GetPaymentDataText(PaymentData, "discount");
+                        tbEstimatedTotal.Text = GetPaymentDataText(PaymentData, "estimated_total");
                     }
                     catch
                     {
@@ -292,6 +262,17 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the raw text of a payment_data element, or "0" when the element is missing
+        /// </summary>
+        private static string GetPaymentDataText(XDocument paymentData, string elementName)
+        {
+            // A missing payment_data element throws here, so the caller's catch still hides the
+            // edit table.
+            XElement element = paymentData.Root.Element("payment_data").Element(elementName);
+            return element != null ? element.Value : "0";
         }
 
         /// <summary>
